The synchronized dictionary store only lets callers read its contents back as a snapshot of values. There is no safe way to find out which keys are stored, or which key belongs to which value. A caller that walks the store has to read the values and then look things up one call at a time. Each of those calls takes the lock separately, so writers can change the store in between. The store should offer a consistent snapshot of its keys, and of its key/value pairs, each taken under a single read lock. This makes iterating a shared store reliable.

Today every public member of this store that reads or changes the ListDictionary takes the reader or writer lock around one operation on it. The only bulk read is GetItemList, with ItemList as a property that calls it. It creates an array of StoreType sized to the current count and copies Values into it, all under one reader lock. The array is returned after the lock is released. The store therefore hands out a coherent picture of its values, but never of its keys. The underlying StoreItemList is protected and not locked, so an outside caller cannot reach the keys safely either.

That gap forces awkward, racy code on anyone who needs to walk the store. To act on each entry, a caller has to know the keys from somewhere else, then call Contains and Get or the indexer once per key. Each call acquires and releases the reader lock by itself, so a writer can Add, Remove or Clear between any two of them. Pairing ItemList with a separate key read has the same problem: the two snapshots come from different lock sections and need not line up.

I want two new snapshots, both built the way GetItemList is built. GetKeyList copies Keys into a fresh array under the reader lock. GetEntryList copies the whole dictionary into an array of DictionaryEntry under the same single reader lock. ListDictionary.CopyTo already produces DictionaryEntry items, so each pair is taken in one pass and cannot tear. For symmetry with ItemList, KeyList and EntryList are properties that simply call the methods. The methods are virtual, like GetItemList and Count, so a derived store can still override them. DictionaryEntry lives in System.Collections, which the file does not import yet, so that using has to come in next to System.Collections.Specialized.

I considered making the key array typed, the way GetItemList uses Array.CreateInstance with StoreType. But StoreType describes the stored values, not the keys, and the constructors take no key type. Keys are therefore always returned as a plain object array, and I say so in a comment inside GetKeyList. I also considered exposing a locked enumerator. That would hold the reader lock for as long as the caller iterates, and a caller that writes to the store during the walk would then try to take the writer lock while still holding the reader lock. Returning copies keeps every lock section short and matches the snapshot style the class already uses for values.

Some examples. Suppose the store holds "a" mapped to 1 and "b" mapped to 2. ItemList gives a two-element array holding 1 and 2, and nothing gives back "a" or "b". After the change, KeyList gives a two-element object array with "a" and "b" in the list's own order. EntryList gives two DictionaryEntry values, pairing "a" with 1 and "b" with 2. On an empty store, both new members return zero-length arrays rather than null, because the array is always created with the current Count before the copy. The entries are value copies of the pairs, but the keys and values inside them are the same object references the store holds. A caller that mutates a stored object is still sharing it, just as with ItemList today.

Nothing existing changes. Name, ItemList, Get, Add, the indexer and the locking calls stay as they are, and both constructors in the factory still compile and behave identically. The header comment claims that Name and ItemList lock through Count and GetItemList. I extend that sentence so it also covers the new properties and the methods they go through, so the comment stays true.

The factory probably hands these stores out through IStoreDict. Callers typed against the interface will need the concrete class, or a later interface change, to reach the new members. Widening the interface would force every other store implementing it to change too, so I leave that as a separate decision and keep this to the class itself.

A test should fill a store, read EntryList, and check that every entry's Value equals what Get returns for its Key and that the count matches Count. It should check that KeyList holds exactly the keys that were added. It should confirm that an empty or cleared store yields empty arrays. A concurrency test could run a writer that keeps adding and removing pairs while readers take EntryList, and assert that no snapshot ever pairs a key with a value that was never stored under it.

@@ -2,9 +2,11 @@
  * Keeps key/value pairs in a ListDictionary, like the unlocked dictionary store, with each read
  * under rwlStore's reader lock and each change under its writer lock. Both locks are requested
  * with Timeout.Infinite, so callers wait with no time limit, and every release sits in a finally
- * block. Name and ItemList go through Count and GetItemList, so they lock as well.
+ * block. Name, ItemList, KeyList and EntryList go through Count, GetItemList, GetKeyList and
+ * GetEntryList, so they lock as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Threading;
 
@@ -43,6 +45,21 @@
 			get
 			{
 				return GetItemList( );
+			}
+		}
+
+		public object[] KeyList
+		{
+			get
+			{
+				return GetKeyList( );
+			}
+		}
+		public DictionaryEntry[] EntryList
+		{
+			get
+			{
+				return GetEntryList( );
 			}
 		}
 
@@ -170,6 +187,44 @@
 			return arr;
 		}
 
+		public virtual object[] GetKeyList( )
+		{
+			object[] arr = null;
+			rwlStore.AcquireReaderLock( Timeout.Infinite );
+
+			try
+			{
+				// Keys are copied as plain objects whatever StoreType is, since StoreType only
+				// describes the stored values.
+				arr = new object[ m_StoreItemList.Count ];
+				m_StoreItemList.Keys.CopyTo( arr, 0 );
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock( );
+			}
+			return arr;
+		}
+
+		public virtual DictionaryEntry[] GetEntryList( )
+		{
+			DictionaryEntry[] arr = null;
+			rwlStore.AcquireReaderLock( Timeout.Infinite );
+
+			try
+			{
+				// Keys and values are copied in one pass under the same reader lock, so every
+				// entry pairs a key with the value it held at that moment.
+				arr = new DictionaryEntry[ m_StoreItemList.Count ];
+				m_StoreItemList.CopyTo( arr, 0 );
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock( );
+			}
+			return arr;
+		}
+
 		public virtual int Count( )
 		{
 			rwlStore.AcquireReaderLock( Timeout.Infinite );
